Once the watering can has full recharge, all missing uses are meant to come back together after one cooldown. Today every swipe throws away the recharge time already gathered, so a player who swipes just before the refill waits a whole cooldown again, and steady swiping keeps pushing the refill back. Time already waited should count: a swipe made while uses are missing must leave the running recharge alone, and if it spends the last use, the cooldown that follows should continue from that progress. A swipe from a full can, or without full recharge, still starts from zero.

The weakness sits in the bookkeeping at the end of ApplySkillEffect. Every cast lowers currentNumberOfUses by one and then sets cooldownTimer to zero, whatever state the recharge is in. The comment above it says so openly: any partial progress is lost. That may be acceptable for a skill that only cools down once it is empty, but it works against full recharge, where ProcessSkillCooldown runs that same timer while some uses are still available.

In the full recharge branch, ProcessSkillCooldown adds Time.deltaTime to cooldownTimer as long as currentNumberOfUses is below numberOfUses, draws cooldownTimer / skillCooldown on the special attack indicator, and restores every use once the timer passes skillCooldown. So the recharge is one shared wait for all missing uses, not a wait per use. A second swipe during that wait does not need a new wait, because the refill sets the count to numberOfUses however many are missing. Resetting the timer only postpones a refill that would have covered the second swipe anyway.

Take skillCooldown of 4 seconds and numberOfUses of 3, with swipes at 0 and 3 seconds. Under the present code the first swipe leaves 2 uses and the timer climbs to 3. The second swipe leaves 1 use and drops the timer to 0, so the refill comes just after 7 seconds, and the indicator falls from 0.75 back to empty. With the progress kept, the timer is still 3 after the second swipe, the indicator carries on from 0.75, and both missing uses return just after 4 seconds.

The last use needs the same care. With numberOfUses of 2 and the same timing, the second swipe empties the can. The present code has already zeroed the timer by the time it refills the count and sets isInCooldown, so the cooldown begins from nothing. If I only protected casts that leave uses behind, a can with two uses would gain nothing, since its second swipe is always the emptying one. I therefore carry the 3 seconds into the cooldown as well, which leaves about 1 second of the 4.

That carried value is then handled by base.ProcessSkillCooldown, because after the last use currentNumberOfUses equals numberOfUses and the full recharge condition is false. The base method probably counts cooldownTimer up towards skillCooldown: the present code zeroes that timer just before setting isInCooldown, which only makes sense if the base starts from it. This is the one assumption I still have to check in CharacterSkill. If it holds, the cooldown simply starts partway through.

I do not want to drop the reset altogether. When the can is full, no recharge is under way, and whatever is in cooldownTimer is not progress towards anything. Our own refill sets it to zero, but I would rather not depend on the base cooldown doing the same when it finishes. A swipe from a full can therefore still clears the timer explicitly. This also settles a can with a single use: its only swipe always starts from full, so its cooldown always begins at zero.

Casts made before full recharge is active keep their reset too. There the timer belongs entirely to the base cooldown, and I have no reason to alter how it behaves. So the rule for a cast is narrow: the timer survives only if full recharge is active and currentNumberOfUses is already below numberOfUses. That question has to be asked before the count is lowered, otherwise the first swipe from a full can would look as if it joined a recharge already in progress and would inherit a stale timer.

This is exactly the condition ProcessSkillCooldown uses to decide whether to advance the timer itself, spread there over two nested checks with the same base call in both fallbacks. If the cast and the tick ever disagreed about when a recharge is running, the bug would return in a subtler form. I give the condition one home, IsFullRechargeRunning, and let both places ask it. ProcessSkillCooldown then becomes a plain choice between AdvanceFullRecharge and the base method, with a single fallback that covers the same cases as the two before it.

AdvanceFullRecharge holds the body of the old branch in the same order: add the elapsed time, draw the fraction, and once the timer is strictly greater than skillCooldown, clear it, show a full indicator, restore the uses and call UpdateNumberOfUses(false). The comparison stays strict, so a timer of exactly 4 out of 4 still waits for the next tick. Nothing about the length of an uninterrupted recharge changes.

Another way would be a second timer just for the recharge, leaving cooldownTimer to the base. It would isolate the two, but the last swipe would then have to copy one into the other, and the two could drift apart. Finishing the emptied can's cooldown here instead of in the base would avoid the assumption above, yet it would mean clearing isInCooldown myself and perhaps skipping something the base does at that point. Keeping the shared timer and making the reset conditional is the smaller change.

The pacing does get faster, and that is intended. Emptying the can at 3.9 of 4 seconds now brings the uses back after roughly a tenth of a second, while holding the last swipe for that same tenth would already have refilled them. The present code punishes the slightly early swipe with nearly a whole extra cooldown. ImprovedWateringCanRange only sets the swipe size through SetWaterSwipeSizeMultiplier, whose signature and behaviour stay as they are.

A test should pin four things. With full recharge and uses missing, a cast leaves cooldownTimer untouched and the refill arrives one skillCooldown after the first swipe. Spending the last use under the same conditions sets isInCooldown, restores the count and keeps the timer. A cast from a full can sets the timer to zero even if it held a leftover value. And without full recharge every cast still sets it to zero. The comments that describe the old loss of progress also have to change, since they would otherwise contradict the code.

@@ -3,6 +3,8 @@
  * character, may also fire a separate water burst, and spends one use, with the cooldown starting
  * when uses run out. Level-ups unlock full recharge, the burst and extra uses, and
  * ProcessSkillCooldown can refill every use at once instead of deferring to the base cooldown.
+ * With full recharge, a cast made while uses are missing keeps the recharge time already
+ * gathered, and the cooldown after the last use goes on from it.
  */
 using UnityEngine;
 
@@ -16,6 +18,7 @@
     bool callAlternativeAnimation;
     bool shouldDropHeart;
     bool callAlternativeWateringCanAnimation;
+    // When set, all missing uses share one recharge, and casting again does not restart it.
     bool isFullRechargeActive;
 
     public override void LevelUpSkill()
@@ -38,30 +41,9 @@
 
     public override void ProcessSkillCooldown()
     {
-        if(isFullRechargeActive)
+        if (IsFullRechargeRunning())
         {
-            // With full recharge, missing uses come back together. The timer fills the UI as
-            // cooldownTimer / skillCooldown, so 2 of 4 seconds shows 0.5, and passing
-            // skillCooldown sets the uses back to the maximum.
-            if (currentNumberOfUses < numberOfUses)
-            {
-                cooldownTimer += Time.deltaTime;
-
-                GameplayUIManager.instance.UpdateIndicatorFillAmount(GameplayIndicatorType.SpecialAttack, cooldownTimer / skillCooldown);
-
-                if (cooldownTimer > skillCooldown)
-                {
-                    cooldownTimer = 0f;
-                    GameplayUIManager.instance.UpdateIndicatorFillAmount(GameplayIndicatorType.SpecialAttack, 1f);
-                    currentNumberOfUses = numberOfUses;
-                    UpdateNumberOfUses(false);
-                }
-            }
-            else
-            {
-                base.ProcessSkillCooldown();
-            }
-
+            AdvanceFullRecharge();
         }
         else
         {
@@ -109,13 +91,20 @@
 
 
         callAlternativeAnimation = !callAlternativeAnimation;
-        // Each cast resets the recharge timer, so any partial progress is lost. On the last use
-        // the count is refilled at once and the skill enters cooldown.
+        // A full recharge that is already running keeps its progress. Any other cast starts the
+        // timer from zero. This has to be checked before the use is spent, because the first cast
+        // from a full can has no progress to keep.
+        if (!IsFullRechargeRunning())
+        {
+            cooldownTimer = 0f;
+        }
+
         currentNumberOfUses = currentNumberOfUses - 1;
-        cooldownTimer = 0f;
         UpdateNumberOfUses(false);
         if (currentNumberOfUses <= 0)
         {
+            // On the last use the count is refilled at once and the skill enters cooldown, which
+            // goes on from whatever progress cooldownTimer still holds.
             currentNumberOfUses = numberOfUses;
             isInCooldown = true;
         }
@@ -125,4 +114,27 @@
     {
         waterSwipeSizeMultiplier = sizeMultiplier;
     }
+
+    // True while missing uses are waiting to come back together.
+    bool IsFullRechargeRunning()
+    {
+        return isFullRechargeActive && currentNumberOfUses < numberOfUses;
+    }
+
+    // The timer fills the UI as cooldownTimer / skillCooldown, so 2 of 4 seconds shows 0.5, and
+    // passing skillCooldown sets the uses back to the maximum.
+    void AdvanceFullRecharge()
+    {
+        cooldownTimer += Time.deltaTime;
+
+        GameplayUIManager.instance.UpdateIndicatorFillAmount(GameplayIndicatorType.SpecialAttack, cooldownTimer / skillCooldown);
+
+        if (cooldownTimer > skillCooldown)
+        {
+            cooldownTimer = 0f;
+            GameplayUIManager.instance.UpdateIndicatorFillAmount(GameplayIndicatorType.SpecialAttack, 1f);
+            currentNumberOfUses = numberOfUses;
+            UpdateNumberOfUses(false);
+        }
+    }
 }
